The cat encyclopedia settings hold a title, a comment and a visit count for each rank, but only as three loose lists. Code that wants to know how far a cat has come must compare visits with the counts itself, turn ranks into list positions itself, and cope with lists of unequal length. The book should answer directly, for a customer and a number of visits, which rank is reached and how many visits remain until the next, and a row should give the texts and threshold of a rank. Existing lookups, lists and stored data must keep working as they do.

The settings class is a good store and a poor source of answers. GetParam hands back a row, and the row exposes Titles, Comments and Counts as plain get and set properties over three lists. Everything that gives those lists meaning, namely that an entry belongs to a rank and that a count is a threshold of visits, is left to whoever holds the row.

That meaning is already half written down. The comment on RANK says LOCK sits below the five ranks, which run from 0 to 4. Those values are usable as list positions, but nothing says so, and no member takes a RANK. The manager reads Counts at TITLE_COUNT - 1 to cap a customer's points, so position arithmetic of this kind does live in callers today. Any screen that wants to say how many visits are left probably has to repeat it.

The second weakness is admitted by the comment on InnerClass: the three lists are separate and nothing checks that their lengths agree. A caller looping over Counts can therefore arrive at a position for which Titles has nothing. The class that owns the lists is the right place to decide how many ranks a row really describes, since it holds all three together.

So I want the row to speak in ranks. GetTitle, GetComment and GetRequiredCount each take a RANK and index their own list. RankCount gives the number of ranks backed by all three lists, capped at MAX_RANK_COUNT, and HasRank tells whether a particular rank is among them. On top of these, GetReachedRank turns a number of visits into a rank, and GetRemainingCount gives the distance to the next one.

Take a row with four titles, four comments and the counts 3, 10, 30 and 50, and a cat with 12 visits. Today the row can only return the list, and the caller has to find that 12 lies past 10 and short of 30, cast position 1 to a RANK and subtract. With the new members GetReachedRank(12) is RANK2 and GetRemainingCount(12) is 18. The ends of the scale follow from the same rule: with 0 visits the rank is LOCK and 3 visits remain, and with 50 the rank is RANK4 and 0 remain.

Now suppose the same row has a fifth count of 80 but still only four titles. A hand-written loop over Counts would report RANK5 at 80 visits, and reading the title for it would then throw. With RankCount being the smallest of the three lengths, which is 4 here, the answer at 80 stays RANK4 with nothing remaining. I prefer that to announcing a rank which has no text to show, and it sits well with the manager capping points at a threshold chosen by the number of titles.

The comparison has to include the threshold itself: exactly 10 visits reach RANK2. The loop therefore stops only when visitCount is less than the required count. It also stops at the first threshold not met instead of searching for the highest one that is. For rising counts the two are the same. If somebody enters counts out of order, stopping early means no rank is skipped, and the remaining count is always positive until the last described rank is reached, because the next threshold is by construction one that the visits fall short of.

LOCK being -1 is convenient here. Adding one to the reached rank gives position 0 for a locked cat, so the first threshold needs no special branch. An entirely empty row also works: RankCount is 0, the loop never runs, the rank is LOCK and the remaining count is 0. A caller therefore cannot take 0 remaining as proof of completion unless the row has ranks at all, which RankCount can tell.

For the per-rank texts I considered returning an empty string for LOCK or for a missing entry. That would make an incomplete row look like a blank label and be hard to trace. GetParam already lets the dictionary indexer fail for an unknown customer, so letting the list indexer fail for a rank without an entry is consistent with the class. HasRank is there for code that legitimately does not know whether a rank exists, and it returns false for LOCK.

Another route would be to replace the three lists with one list of rank entries, which would remove the unequal lengths altogether. But the lists are serialized fields, so existing assets would lose their contents without a migration, and the manager reads Counts directly. Adding behaviour beside the lists leaves the serialized layout and the public properties alone. The new members are methods and a getter-only property, neither of which Unity's serializer writes.

On the book itself I want two short methods that take a customer ID and a visit count and pass through GetParam to the row. They save callers who hold only an ID from fetching the row first, and they inherit the failure for an ID with no row. One distinction needs stating in the comment: reached is not received. The manager has its own GetReceivedRank, which the opening tutorial compares with LOCK, and the new answer depends only on visits and thresholds. It does not look at the open flag either; whether a closed page may show progress is a decision for the screen.

The comments have to follow. The file header should mention progress, the RANK comment should state that a non-lock value is also a list position, since the new code relies on it, and the InnerClass comment should point to RankCount as the answer to lists of different lengths. The lists still are not validated, so I keep saying that they may differ. For the minimum I use System.Math with its namespace written out, in the same way the Serializable attribute is written, so no new import is needed.

A test should build a row with the four counts above and pin the values on both sides of a threshold: 9 gives RANK1 with 1 remaining, and 10 gives RANK2 with 20 remaining. It should also cover 0 visits, visits beyond the last count, the row with a count too many, and the empty row. HasRank deserves checks for LOCK, for RANK4 and for RANK5 on the four-entry row. Finally, the methods on the book should agree with those on the row that GetParam returns for the same customer.

@@ -1,7 +1,8 @@
 /*
  * Holds the cat encyclopedia rows, one per customer, with an open flag and per-rank title, comment
  * and visit-count lists, and looks rows up by customer ID. GetParam builds an int-keyed dictionary
- * from the serialized array on its first call and answers every later call from it.
+ * from the serialized array on its first call and answers every later call from it. Visit progress
+ * is read here too: the rank a number of visits reaches and the visits left until the next rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// LOCK sits below the five ranks, which run from 0 to 4, so the non-lock members match
-    /// MAX_RANK_COUNT.
+    /// MAX_RANK_COUNT. The value of a non-lock member is also the position of its entry in the
+    /// Titles, Comments and Counts of a row.
     /// </summary>
     public enum RANK
     {
@@ -69,11 +71,30 @@
         return m_CachedParam[(int)customerId];
     }
 
+    /// <summary>
+    /// Rank that the customer reaches with the given number of visits. This depends on the visits
+    /// alone: neither the open flag nor whether the rank has been received is considered. An ID
+    /// with no row throws as in GetParam.
+    /// </summary>
+    public RANK GetReachedRank(Customer.CUSTOMER_ID customerId, int visitCount)
+    {
+        return GetParam(customerId).GetReachedRank(visitCount);
+    }
+
+    /// <summary>
+    /// Visits the customer still needs for the next rank, 0 when no further rank is left. An ID
+    /// with no row throws as in GetParam.
+    /// </summary>
+    public int GetRemainingCount(Customer.CUSTOMER_ID customerId, int visitCount)
+    {
+        return GetParam(customerId).GetRemainingCount(visitCount);
+    }
+
     #region inner_class
 
     /// <summary>
-    /// Titles, Comments and Counts are separate lists, and nothing in this class checks that their
-    /// lengths agree.
+    /// Titles, Comments and Counts are separate lists whose lengths may differ. RankCount tells how
+    /// many ranks have an entry in all three, and visit progress never goes beyond those.
     /// </summary>
     [System.Serializable]
     public class InnerClass
@@ -105,6 +126,11 @@
             get{ return this.m_Title;}
             set{ this.m_Title = value;}
         }
+        /// <summary> Title of the rank. Throws for LOCK and for a rank without an entry. </summary>
+        public string GetTitle(RANK rank)
+        {
+            return this.m_Title[(int)rank];
+        }
         /// <summary> 解説メッセージ </summary>
         [SerializeField]
         List<string> m_Comment = new List<string>();
@@ -114,6 +140,11 @@
             get{ return this.m_Comment;}
             set{ this.m_Comment = value;}
         }
+        /// <summary> Comment of the rank. Throws for LOCK and for a rank without an entry. </summary>
+        public string GetComment(RANK rank)
+        {
+            return this.m_Comment[(int)rank];
+        }
         /// <summary> 来客回数 </summary>
         [SerializeField]
         List<int> m_Count = new List<int>();
@@ -123,6 +154,47 @@
             get{ return this.m_Count;}
             set{ this.m_Count = value;}
         }
+        /// <summary> Visits that reach the rank. Throws for LOCK and for a rank without an entry. </summary>
+        public int GetRequiredCount(RANK rank)
+        {
+            return this.m_Count[(int)rank];
+        }
+        /// <summary> Ranks that have a title, a comment and a count, at most MAX_RANK_COUNT. </summary>
+        public int RankCount{
+            get{
+                int textCount = System.Math.Min(this.m_Title.Count, this.m_Comment.Count);
+                return System.Math.Min(System.Math.Min(textCount, this.m_Count.Count), MAX_RANK_COUNT);
+            }
+        }
+        /// <summary> Whether the rank is one of those in RankCount. Always false for LOCK. </summary>
+        public bool HasRank(RANK rank)
+        {
+            return rank != RANK.LOCK && (int)rank < RankCount;
+        }
+        /// <summary>
+        /// Last rank whose count, and that of every rank before it, is met by the visits. LOCK
+        /// while the first count is not met.
+        /// </summary>
+        public RANK GetReachedRank(int visitCount)
+        {
+            RANK reached = RANK.LOCK;
+            int rankCount = RankCount;
+            for (int i = 0; i < rankCount; i++)
+            {
+                if (visitCount < GetRequiredCount((RANK)i))
+                {
+                    break;
+                }
+                reached = (RANK)i;
+            }
+            return reached;
+        }
+        /// <summary> Visits still needed for the next rank, 0 when no further rank is left. </summary>
+        public int GetRemainingCount(int visitCount)
+        {
+            RANK next = GetReachedRank(visitCount) + 1;
+            return HasRank(next) ? GetRequiredCount(next) - visitCount : 0;
+        }
     }
     #endregion inner_class
 }
